When a second language file is requested before the first has arrived, the outcome of the translation table depends on which answer comes in last. The earlier file can overwrite the later one, mark translations as ready too soon, or, if it fails, empty the table while readiness is still reported. A load still under way when the statics are reset also refills what was just cleared.

Only the most recently requested load should decide the translations and the ready state. Overtaken loads, and loads begun before a reset, should have no effect, whether they succeed, fail or hold bad data.

Load sets m_Ready to false, creates the delegate in m_OnDataLoaded if there is none yet, and hands that same delegate to Storage.Manager.Load every time. OnDataLoaded then treats whatever arrives as the answer to the current request. It receives a sourcePath but never looks at it. So nothing connects an arriving block with the Load that asked for it, and with two requests under way the last answer wins, not the last request.

Take Load("DATA:Binary/Loca/loca_en.bin") followed at once by Load("DATA:Binary/Loca/loca_de.bin"). If the German block arrives first, its table goes in and m_Ready becomes true. Then the English block arrives, its table replaces the German one, and m_Ready is set to true again. The player has asked for German and reads English, and no flag says that anything is wrong. This is the plain form of the bug, and it needs only an unlucky order of completion.

The failure case is worse. With the same two calls, suppose German succeeds and the English load then comes back with null data. The null branch puts null into m_TagTable and returns. The comment there says that IsReady stays false as Load left it, but in this order the German answer has already made it true. The class now reports ready with no table at all, and the next lookup probably runs into a null reference.

Even the friendly order has a flaw. If English arrives first, m_Ready turns true while German is still outstanding. Application polls IsReady in its preload tracker and counts the element as complete at that moment. The screen can move on with English texts, which are then exchanged underneath it when German arrives. Readiness should mean that the language last asked for is in place, so the English answer must not raise the flag.

ResetStatics has the same cause behind it. It sets m_OnDataLoaded, m_TagTable and m_Ready back, but a load already handed to the storage manager still holds the old delegate. When that load completes, it fills the cleared table and sets the ready flag, as though the reset had not taken place. So a reset has to count as overtaking every load that is still on its way, just as a newer Load does.

The obvious idea is to remember the requested path and compare it with sourcePath. I don't trust that. The requested path carries a "DATA:" prefix, and the storage manager may well report a resolved path, in which case even the right answer would be refused. It also can't tell two requests for the same file apart, nor a request before a reset from one after it. The identity of the request is what matters, not its name.

The class already has a field that can carry that identity. If every Load builds its own callback and stores it in m_OnDataLoaded, the field names the latest load, and an arriving callback only has to ask whether it is still the one stored there. ResetStatics already sets the field to null, and no real callback equals null, so a reset disowns all pending loads without further state. A running counter would work too, but it would be a second thing to keep in step, with the trap that a reset must never set it back. The price is one small delegate per language load, which is nothing beside reading the file.

The callback passes itself on to OnDataLoaded through a captured local. I compare with object.ReferenceEquals, because I mean this very instance and not an equal delegate. Load also hands the local, not the field, to the storage manager, so that another Load slipping in between cannot swap the callback under it. The field comment about a delegate created once and reused has to change along with this, and so does the description at the top.

The present code swaps the table with Interlocked.Exchange, which suggests that the callback may run on another thread. Then a check followed by a separate swap is not enough, since a new Load could land between the two. I therefore put the check, the swap and the ready flag under one lock, and Load and ResetStatics take the same lock when they change the fields. The exchange itself stays, because readers of the table take no lock and should keep seeing either the old or the new table.

Storage.Manager.Load must be called outside that lock. It is foreign code that may answer on the spot or wait on a lock of its own, and holding mine across it invites a deadlock. By the time it is called, the callback is already registered as the latest, so an immediate answer is accepted like any other.

An overtaken block still has to be released, so OnDataLoaded disposes of it even when it ignores the contents. I ask whether the load is still the latest before reading, which saves parsing a file nobody wants, and ask again when publishing, since a new Load can come in during the read. One visible consequence is that an overtaken file with a repeated tag no longer throws from tagTable.Add, because it is not read. For the load that still counts, such a file throws exactly as it does today, the flag stays false and the block is not disposed of; that is a separate matter which I leave alone.

Run through the new lines, the first example ends differently. German arrives, its callback is the stored one, the table goes in and m_Ready becomes true. English arrives, finds another callback in the field, and its block is disposed of without touching anything. If English fails instead, the null table is refused for the same reason, so German stays and ready stays true. If English comes first, m_Ready remains false until German is there. When the latest load itself fails, the table is still cleared and the flag is false, as before.

One effect needs accepting. On a first start with two quick requests, an early English answer used to provide some table in the meantime, and now there is none until German arrives. Code that waits for IsReady is unaffected. I should also check that nothing counts on a load begun before a version change surviving the reset; most likely the language is requested afresh afterwards. It is equally worth checking that the storage manager does not depend on seeing the same delegate twice.

Tests should hold back the answers and deliver them in a chosen order. I want the later file to win in both orders, the flag to stay false while only the overtaken load has answered, a late failure to leave table and flag untouched, and a load answered after ResetStatics to leave the table null and the flag false. The overtaken block should be seen to be disposed of. A single successful load and a single failed one belong beside these as the unchanged cases. FrontendTests reaches m_TagTable by reflection, so that field keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case-insensitive table from tags to translated strings, filled from a file loaded
- * through Storage.Manager. Load clears the ready flag and starts the load with OnDataLoaded as
- * callback. OnDataLoaded reads string pairs until the stream ends, swaps the new table in and sets
- * IsReady. The translate methods look tags up in the current table and return a "TNF:" marker when
- * a tag is absent.
+ * through Storage.Manager. Load clears the ready flag and starts the load with a callback of its
+ * own, which leads to OnDataLoaded. OnDataLoaded reads string pairs until the stream ends, swaps
+ * the new table in and sets IsReady. Only the latest load may do so: one that was overtaken by
+ * another Load or by ResetStatics changes neither the table nor the flag. The translate methods
+ * look tags up in the current table and return a "TNF:" marker when a tag is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,20 +37,32 @@
 
         private static Dictionary<string, string>    m_TagTable;
         /// <summary>
-        /// Created once and reused by every later Load.
+        /// Callback of the latest Load, null after a reset. Every Load creates its own, so the
+        /// instance tells whether an arriving answer is still the wanted one.
         /// </summary>
         private static MemoryBlockLoaded             m_OnDataLoaded = null;
         private static bool                          m_Ready = false;
+        /// <summary>
+        /// Held while the latest load is changed or checked, and while its result is published.
+        /// </summary>
+        private static readonly object               m_LoadLock = new object();
 
         public static void Load(string path)
         {
-            m_Ready = false;
             string LanguagePath = path;
-            if (m_OnDataLoaded == null)
-            {
-                m_OnDataLoaded = new MemoryBlockLoaded(OnDataLoaded);
-            }
-            Storage.Manager.Load(LanguagePath, m_OnDataLoaded);
+
+            // The callback passes itself on, so OnDataLoaded knows which Load is being answered.
+            MemoryBlockLoaded callback = null;
+            callback = (sourcePath, data) => OnDataLoaded(callback, data);
+
+            lock (m_LoadLock)
+            {
+                m_Ready = false;
+                m_OnDataLoaded = callback;
+            }
+
+            // Started outside the lock, as the storage may answer at once or on another thread.
+            Storage.Manager.Load(LanguagePath, callback);
         }
 
         public static string Translate(string tag)
@@ -111,14 +124,26 @@
             }
         }
 
-        private static void OnDataLoaded(string sourcePath, IMemoryBlock data)
+        private static void OnDataLoaded(MemoryBlockLoaded callback, IMemoryBlock data)
         {
             if (data == null)
             {
-                // A failed load clears the table, and IsReady stays false as Load left it.
-                Interlocked.Exchange<Dictionary<string, string>>(ref m_TagTable, (Dictionary<string, string>)null);
+                // A failed load clears the table and leaves IsReady false, unless it was overtaken.
+                PublishTagTable(callback, null);
                 return;
             }
+
+            // The block of an overtaken load is not read, it only has to be released.
+            if (IsLatestLoad(callback))
+            {
+                PublishTagTable(callback, ReadTagTable(data));
+            }
+
+            data.Dispose();
+        }
+
+        private static Dictionary<string, string> ReadTagTable(IMemoryBlock data)
+        {
             using (BinaryReader reader = new BinaryReader(data.GetStream()))
             {
                 Dictionary<string, string> tagTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -133,21 +158,48 @@
                     tagTable.Add(tag, translated);
                 }
 
+                return tagTable;
+            }
+        }
+
+        private static bool IsLatestLoad(MemoryBlockLoaded callback)
+        {
+            lock (m_LoadLock)
+            {
+                return object.ReferenceEquals(callback, m_OnDataLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Makes the result of a load current, with null standing for a failed load. Does nothing
+        /// if the load was overtaken, which can also happen while its data is being read.
+        /// </summary>
+        private static void PublishTagTable(MemoryBlockLoaded callback, Dictionary<string, string> tagTable)
+        {
+            lock (m_LoadLock)
+            {
+                if (!IsLatestLoad(callback))
+                {
+                    return;
+                }
+
                 // The finished table is swapped in with one exchange, so readers see the old or
                 // the new table, never a half-filled one.
                 Interlocked.Exchange<Dictionary<string, string>>(ref m_TagTable, tagTable);
 
-                m_Ready = true;
-            }
-
-            data.Dispose();
+                m_Ready = tagTable != null;
+            }
         }
 
         public static void ResetStatics()
         {
-            m_OnDataLoaded = null;
-            m_TagTable = null;
-            m_Ready = false;
+            lock (m_LoadLock)
+            {
+                // Without a latest load, every load still on its way counts as overtaken.
+                m_OnDataLoaded = null;
+                m_TagTable = null;
+                m_Ready = false;
+            }
         }
 
         public static void InitStatics()
